When a targeting item is armed, hiding or disabling the item buttons does not drop it. Reloading the items does not drop it either. BattleUI keeps waiting for a tap and the click text stays up. IsItemClick still reports true, so the next tap on the field spends the item. This can happen even though its button is hidden or greyed out. A hidden button also ignores clicks, so the player cannot disarm it.

Taking the buttons away should also drop any pending item selection and clear the wait and the click text. A wait that BattleUI started for something else must be left alone.

The controller keeps its arming state in `_slot` and `_bIsItemClick`, and mirrors it into `_battleUI._targetClickWait`. ClickItem1 and ClickItem2 set these three together. So does the branch where a second click on the armed button disarms it. That disarm branch sets `_targetClickWait` false and `_slot` to 0. It eases the button back to scale 1 with a `Once` tween, calls `SetClickTextFlag(false)` and clears `_bIsItemClick`. Nothing outside those click handlers ever undoes an armed slot. The only other place that resets `_slot` is ItemClickProcess, and that one uses the item.

Now look at the public methods BattleUI calls to take the buttons away. `SetButtonActive(bool)` only calls `NGUITools.SetActive` on both buttons. `SetButtonEnable(bool)` only sets `isEnabled`. `SetItem` reloads the IDs and icons and hides a button whose ID is 0. None of them checks `_slot`.

BattleUI checks `IsItemClick()` and then calls `ItemClickProcess(skillTargetPos.x, skillTargetPos.z)`. So an armed slot that outlives its button is still spent on the next tap.

The worst case is hiding. ClickItem1 and ClickItem2 return early when the button's `activeSelf` is false. Once `SetButtonActive(false)` runs with a slot armed, nothing in this controller can disarm it. The armed state stays until a tap uses the item.

Take slot 2 armed with a targeting item, then `SetButtonActive(false)`. Today `_slot` stays 2, `_bIsItemClick` stays true and the click text stays on. The next ground tap sends `SendUseItem(1, x, z)` and calls `SetButtonActive(2, false)` on an already hidden button. The player may not have meant to use the item at all.

With the change, the hide first drops the armed slot. `_slot` becomes 0 and `_targetClickWait` false, the click text goes off and `IsItemClick()` returns false. The tap then does nothing item-related.

Disabling has the same gap. Arm slot 1 and then call `SetButtonEnable(false)`. Today the greyed-out button keeps pulsing and the next tap sends `SendUseItem(0, x, z)`. After the change the disable drops the armed slot in the same way. Enabling (`true`) and showing (`true`) touch nothing new, so they behave exactly as now.

For SetItem, I drop an armed slot before the IDs are reread. The armed slot refers to whatever was loaded before. After the reload that slot may be 0 and hidden, or it may hold a different item, including a type-82 item stored as -1. Sending a targeted use for it would be wrong in every one of those cases. When nothing is armed, `_slot` is 0 and the reload behaves exactly as today.

For the fix, I pull the disarm sequence out into one private method. ClickItem1 and ClickItem2 already contain the sequence word for word, apart from which button they tween.

The method picks the button from `_slot` through a small lookup that returns `_item1Button` for 1, `_item2Button` for 2 and null otherwise. It then clears `_targetClickWait` and `_slot`, and starts the same 0.2-second `Once` tween back to scale 1. It calls `SetClickTextFlag(false)` and clears `_bIsItemClick`.

Both click handlers call this method in their "click the armed button again" branch. That keeps the state changes in one place, and the new cancel path cannot drift from the click path.

The public cancel method only acts when `_slot` is non-zero. That guard matters. ClickItem1's own comments note that `_targetClickWait` can also be set elsewhere in BattleUI. Hiding or disabling the item buttons must not clear a wait that belongs to something else, such as a skill target. If no item is armed, `_targetClickWait` is left exactly as it was.

I considered checking `_bIsItemClick` instead. But `_slot` is what ItemClickProcess turns into the slot index it sends, so `_slot` is the real source of the pending use. The two always move together anyway.

I make the cancel method public so BattleUI can call it too, for example from turn or phase changes. No caller has to use it, because the three existing entry points call it themselves.

I considered going further and also folding the two arming branches of each click handler into a shared method. That would remove more duplication, but it is a wider rewrite than this problem needs, so I leave those branches as they are.

I also leave ItemClickProcess alone. Whether `_targetClickWait` is cleared after a use is BattleUI's business there. It probably happens in BattleUI right after the call, and I do not want to change the use path.

There are a few edge cases. In `SetButtonActive(false)`, cancelling comes before the `NGUITools.SetActive` calls. The ease-back tween therefore starts while the button is still active. TweenScale.Begin reuses the button's existing tween component, so the ping-pong is replaced rather than left behind.

The lookup returns null for 0, but the disarm never runs with `_slot` at 0, so there it can only return null if `_slot` holds something other than 0, 1 or 2. Nothing in this controller sets such a value, but the null check keeps the disarm safe.

Clicking an instant-use (-1) item while the other slot is armed is unchanged. It sends and hides its own button and leaves the other armed slot as it was, just as today.

A test should arm slot 1 with a targeting ID and call `SetButtonEnable(false)`. It should then assert that `_slot` is 0, `_targetClickWait` is false and `IsItemClick()` is false. The same check applies to `SetButtonActive(false)` with slot 2 armed, and to calling `SetItem` after arming.

A second test should set `_targetClickWait` true with `_slot` at 0, as BattleUI would for a non-item wait. It should then call `SetButtonActive(false)` and assert that `_targetClickWait` is still true.

A third test should arm and then click the same button again. It should check that the resulting state is identical to before the change: `_slot` 0, wait false, text off.

@@ -51,6 +51,13 @@
 
     public void SetButtonActive(bool bFlag)
     {
+        // Hiding the buttons drops an armed targeting item first, since a hidden button ignores
+        // clicks and could never be disarmed, yet the next tap would still use it.
+        if (bFlag == false)
+        {
+            CancelItemClick();
+        }
+
         NGUITools.SetActive(_item1Button.gameObject, bFlag);
         NGUITools.SetActive(_item2Button.gameObject, bFlag);
     }
@@ -72,12 +79,22 @@
 
     public void SetButtonEnable(bool bFlag)
     {
+        // A disabled button must not leave a pending item that the next tap would use.
+        if (bFlag == false)
+        {
+            CancelItemClick();
+        }
+
         _item1Button.isEnabled = bFlag;
         _item2Button.isEnabled = bFlag;
     }
 
     public void SetItem()
     {
+        // An armed slot refers to the items loaded before, so it is dropped before the IDs are
+        // read again.
+        CancelItemClick();
+
         CSVData consumeItem = ClassSingleton<CSVDataManager>.Instance.GetData("consume_item");
 
         // A null slot leaves that button's earlier ID and icon unchanged.
@@ -186,13 +203,7 @@
                     // 1.
                     if (_slot == 1)
                     {
-                        _battleUI._targetClickWait = false;
-                        _slot = 0;
-                        tweenScale = TweenScale.Begin(_item1Button.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
-                        tweenScale.style = UITweener.Style.Once;
-
-                        _battleUI.SetClickTextFlag(false);
-                        _bIsItemClick = false;
+                        DisarmSlot();
                     }
                     else
                     {
@@ -253,12 +264,7 @@
                 {
                     if (_slot == 2)
                     {
-                        _battleUI._targetClickWait = false;
-                        _slot = 0;
-                        tweenScale = TweenScale.Begin(_item2Button.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
-                        tweenScale.style = UITweener.Style.Once;
-                        _battleUI.SetClickTextFlag(false);
-                        _bIsItemClick = false;
+                        DisarmSlot();
                         
                     }
                     else
@@ -292,4 +298,55 @@
         _slot = 0;
         _bIsItemClick = false;
     }
+
+    /// <summary>
+    /// Drops an armed targeting item without using it. Does nothing when no slot is armed, so a
+    /// target wait set elsewhere in BattleUI is left alone.
+    /// </summary>
+    public void CancelItemClick()
+    {
+        if (_slot == 0)
+        {
+            return;
+        }
+
+        DisarmSlot();
+    }
+
+    /// <summary>
+    /// Clears the armed slot together with BattleUI's _targetClickWait, eases that slot's button
+    /// back to scale 1 and hides the click text.
+    /// </summary>
+    void DisarmSlot()
+    {
+        UIButton button = GetSlotButton(_slot);
+
+        _battleUI._targetClickWait = false;
+        _slot = 0;
+
+        if (button != null)
+        {
+            tweenScale = TweenScale.Begin(button.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
+            tweenScale.style = UITweener.Style.Once;
+        }
+
+        _battleUI.SetClickTextFlag(false);
+        _bIsItemClick = false;
+    }
+
+    /// <summary>
+    /// Button for slot 1 or 2, the same numbering as _slot; null for 0 or any other value.
+    /// </summary>
+    UIButton GetSlotButton(int nSlot)
+    {
+        if (nSlot == 1)
+        {
+            return _item1Button;
+        }
+        if (nSlot == 2)
+        {
+            return _item2Button;
+        }
+        return null;
+    }
 }
